The due-date colour tests are uneven. The reminder tab background is checked close to the 30-day limit, but the tax tab only at one and forty days, so a badly wrong tax limit would pass. The tab text colour is checked with today's date alone. Please hold the tax limit about as tightly, check the text colour for past and later dates, and verify that both backgrounds only become more urgent as the due date approaches.

The due-date test already pins the reminder tab background well: 29 days ahead must be amber and 31 days ahead must be green, so the limit has little room to drift. The tax background gets no such care. It is checked with a due date of today, tomorrow and forty days ahead, and everything between one and forty days is open. The text colour is thinner still, with null giving gray and today giving white.

Two wrong converters show what slips through. Suppose the tax tab turned green from five days ahead: today is red, one day is amber and forty days is green, so the present assertions all hold. With a check at 29 days that must be amber, that converter fails. Likewise, a text converter that returned gray for yesterday would pass now, because only today is tried. Once yesterday must also be white, it fails.

For the tax limit I pick 29 and 32 days rather than copying 29 and 31. The comment in the test says tax is due the day before its due date, so the limit may sit one day away from the tab's, depending on whether the converter shifts the date before comparing or only treats today as overdue. Both readings should give amber at 29 and green at 32. I would rather leave that one-day question open than settle it by accident in a test. The forty-day check stays beside the new ones.

Single points still cannot show that nothing odd happens between them, so I also want a countdown from sixty days ahead to sixty days past, one day at a time. Each colour is turned into its position in green, amber, red, and every day must keep the position or move one step on. An unknown colour gets position -1 and fails, a jump from green straight to red fails, and the run must finish on red. The countdown alone would accept amber at sixty days, since its starting position is green and one step is allowed. The fixed checks at 31 and 32 days cover that side, so the two tests complement each other.

The countdown runs once for the reminder tab and once for the tax tab, as two cases of a theory, so a failure says which background is wrong, and its message gives the day. It could sit inside the existing fact, but an earlier failed assertion there would hide it. A separate test needs the resource lookup and the tax model builder, which are local functions of the fact now. I move both to the class unchanged, beside the conversion helper, instead of writing them twice. The new test opens its own app session, because the lookup reads the current application's resources.

The text colour check becomes a short loop over -1, 0, 29 and 31 days, which are the offsets the tab background is already tested with, so white is required on red, amber and green alike. Today remains among them, and no existing expectation is lost. The converters themselves are not touched. I expect them to meet these checks, but that still has to be confirmed by running the tests.

@@ -11,12 +11,13 @@
     public class GarageRuleTests
     {
         static object Convert(IValueConverter c, object value) => c.Convert(value, typeof(object), null, null);
+        static Color Res(string key) => (Color)Application.Current.Resources[key];
+        static VelmeVikModel Taxed(DateTime? due, bool sorn = false) => new VelmeVikModel { VehicleDetails = new VehicleDetails { TaxDueDate = due, NotTaxedForOnRoadUse = sorn } };
 
         [Fact]
         public void DueDateColours_RedWhenPast_AmberWithin30Days_GreenLater()
         {
             using var app = new AppSession();   // the app's colour resources
-            Color Res(string key) => (Color)Application.Current.Resources[key];
             var tab = new GarageTabBackgroundColour();
             Assert.Equal(Res("StatusRed"), Convert(tab, DateTime.Today.AddDays(-1)));
             Assert.Equal(Res("StatusAmber"), Convert(tab, DateTime.Today));
@@ -24,16 +25,38 @@
             Assert.Equal(Res("StatusGreen"), Convert(tab, DateTime.Now.AddDays(31)));
             Assert.Equal(Color.FromHex("#F8F9F9"), Convert(tab, null));
             Assert.Equal(Color.Gray, Convert(new GarageTabTextColour(), null));
-            Assert.Equal(Color.White, Convert(new GarageTabTextColour(), DateTime.Today));
+            foreach (var days in new[] { -1, 0, 29, 31 })   // white on red, amber and green alike
+                Assert.Equal(Color.White, Convert(new GarageTabTextColour(), DateTime.Today.AddDays(days)));
 
             // Tax is due the day before its due date; no date but not taxed for road use (SORN) is green.
             var tax = new GarageTaxBackgroundColour();
-            VelmeVikModel Taxed(DateTime? due, bool sorn = false) => new VelmeVikModel { VehicleDetails = new VehicleDetails { TaxDueDate = due, NotTaxedForOnRoadUse = sorn } };
             Assert.Equal(Res("StatusRed"), Convert(tax, Taxed(DateTime.Today)));
             Assert.Equal(Res("StatusAmber"), Convert(tax, Taxed(DateTime.Today.AddDays(1))));
+            Assert.Equal(Res("StatusAmber"), Convert(tax, Taxed(DateTime.Today.AddDays(29))));
+            Assert.Equal(Res("StatusGreen"), Convert(tax, Taxed(DateTime.Today.AddDays(32))));
             Assert.Equal(Res("StatusGreen"), Convert(tax, Taxed(DateTime.Today.AddDays(40))));
             Assert.Equal(Res("StatusGreen"), Convert(tax, Taxed(null, true)));
             Assert.Equal(Color.FromHex("#9AA4AA"), Convert(tax, Taxed(null)));
+        }
+
+        // Counting down to the due date and past it, the colour goes green, amber, red and never back.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DueDateColours_OnlyGetMoreUrgent_AsTheDateNears(bool tax)
+        {
+            using var app = new AppSession();   // the app's colour resources
+            var colour = tax ? (IValueConverter)new GarageTaxBackgroundColour() : new GarageTabBackgroundColour();
+            var order = new object[] { Res("StatusGreen"), Res("StatusAmber"), Res("StatusRed") };
+            int last = 0;
+            for (int days = 60; days >= -60; days--)
+            {
+                var due = DateTime.Today.AddDays(days);
+                int state = Array.IndexOf(order, Convert(colour, tax ? (object)Taxed(due) : due));
+                Assert.True(state == last || state == last + 1, $"Wrong colour with {days} days to go");
+                last = state;
+            }
+            Assert.Equal(2, last);
         }
 
         [Theory]
